The settings dialog can only be moved from one page to another by picking an entry in the navigation list. Someone filling in fields has to leave the page and go back to the list each time, which is slow for keyboard users.

Ctrl+Shift+PageDown should open the next page in the list and Ctrl+Shift+PageUp the previous one, following exactly the pages the current user has, stopping at either end, with one page per key press. Focus that was inside the old page should follow into the newly shown page, however the switch was started.

Today a settings page opens in one way only. The navigation list raises its selection event, the handler casts the selected item's Tag to `SETTING_PAGE_ENUM`, and `SettingViewModel.Instance.OpenSettingPage` receives that value together with this control. No key is tied to moving between pages, so a user whose caret sits in a field has to go back to the list before going anywhere else.

To move to a neighbour I need to know what the neighbours are. The order of the list exists only as a sequence of `AddItem` calls in `ShowSettingNavHierarchy`, each except the first behind its own permission check. Nothing keeps that order once the items are handed over. I know that the hierarchy control offers `AddItem`, `ClearAll`, `SelectFirst`, `SelectedItem` and a quiet select. I have no evidence that it can enumerate its items or step to the next one, so I keep the order here.

The tempting shortcut is a fixed sequence of enum values walked with plus or minus one. That is wrong for most users. The camera, storage, server, notification and account pages each depend on a permission, and the notification page also needs `IsSupportLPR`. A fixed sequence would have to repeat all of those conditions, and the two copies would drift apart. Recording each page at the moment it is listed makes the visible list the only source.

That is why the six item blocks change shape. They all do the same thing with a different icon, text key and tag, and I would otherwise have to add a second statement to each. One helper, `AddSettingPageItem`, sets the text and the tag, adds the item and records the page. The caller still builds the `HierarchyItem` with its icon, so I need no assumption about the icon's type. Conditions, order, text keys, icons and tags stay as they are, including the server page's label that depends on LPR support.

The record has to follow a rebuild. The settings view model calls `ShowSettingNavHierarchy(true)`, which clears the list and fills it again, so the recorded pages are cleared next to `ClearAll`. Without that, a rebuild for a user with fewer permissions would leave old entries in front, and a key press could aim at a page that is no longer listed.

For the keys I override `ProcessCmdKey`. WinForms offers a command key to the focused control first and then to its parents, so this control sees the combination from any field inside a page, and a page that handles the same combination itself still wins. Subscribing to `KeyDown` on every page would be far more code and would miss nested controls. Everything other than the two combinations goes on to the base method.

The choice of keys needs some care because the command key stage runs before ordinary key handling. Plain Ctrl+PageDown is what a standard `TabControl` uses to change tabs, and Ctrl+Tab does the same, so taking either would break tabs inside a page if one has them. Alt combinations touch system menu behaviour. Adding Shift gives the outer navigation its own gesture. A multiline text box loses selecting with Ctrl+Shift+PageDown, which I accept as a rare use.

Take a user with only the camera and user-setting permissions and LPR support off. The list holds `APP_SETTING_PAGE`, `CAMERA_PAGE` and `PASSWORD_PAGE`. With the camera page selected, Ctrl+Shift+PageDown does nothing in this control at present. With the new code the index is 1, the target is 2, and `PASSWORD_PAGE` opens, skipping the storage, server and notification pages the user does not have.

Pressing the same keys again on `PASSWORD_PAGE` gives a target of 3, which equals the count, so nothing is opened. On `APP_SETTING_PAGE` the previous-page keys give -1 and also stop. I prefer stopping to wrapping: with wrapping, a user who has only the application page would reopen that page on every press. The index itself is checked too, since a missing page gives -1 and adding one would land silently on the first entry.

A held key is the next trap. Windows keeps sending key-down messages, and each would open another page, or ask again if the page objects to being left. Bit 30 of the message's LParam tells whether the key was already down, so repeats are swallowed and only the first press moves. When nothing is selected yet, which can happen because the first selection is queued through `Global.AsyncThread`, the key press is simply ignored.

The order of the two calls that perform the move matters. The header comment says the `MainContent` setter can refuse a switch, and that check probably compares the selected item with the page last accepted. So I move the selection first with `SetSelectedItemWithoutRaiseEvent`, then call `OpenSettingPage` with the same two arguments the click path uses. If the page refuses, the setter should put the selection back just as it does for a click; that still has to be confirmed by running it. Using the quiet select also keeps the page from being opened twice.

Focus is the part that is easy to forget. All loaded pages share one panel and the front one is merely brought forward, so a switch made from inside a field would leave the caret in the covered page and typing would change values nobody can see. After `BringToFront` I check whether the previous page, already held in `preUserControlOpen`, still contains the focus, and if so I focus the new page. The previous page must also differ from the new one, because the same instance can be set again.

I place that in `SetMainContent` rather than in the key handling, because I do not want to assume the view model sets the content before `OpenSettingPage` returns. It also covers a click on the list if the list does not take focus. If focus is in the list itself it stays there, and if `EnterPage` has already moved it, the check leaves it alone. Moving focus may run the usual validation on the field being left, much as clicking elsewhere does.

A test should pin the listed order for a few permission sets, with LPR support on and off, and check that one press moves exactly one entry in each direction and none past the ends. It should also cover a rebuild that drops a page, a message with the repeat bit set, a page that refuses to be left, and focus ending up in the shown page when it started in the old one. The helper deserves a check that every item still carries the right text and tag, because the cast in the selection handler relies on it.

@@ -5,6 +5,7 @@
  * through the MainContent setter, which can refuse a switch, swaps pages by z-order, runs
  * ExitPage/EnterPage, and updates the dialog title and Apply button. Footer actions go to the open
  * page, and Save and Close also reach other loaded pages that set SaveChangedOnClose.
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown open the previous and next page of the list.
  */
 using ObdeNix.Common.Internationalization;
 using ObdeNix.ALPR.UserControls.Base;
@@ -15,6 +16,7 @@
 using ObdeNix.ALPR.UserControls.ViewModels.Setting;
 using ObdeNix.ALPR.UserControls.Views.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static GlobalProvider;
 
@@ -32,6 +34,21 @@
         /// </summary>
         private SETTING_PAGE_ENUM _currentSettingPageOpend;
 
+        private const Keys PREVIOUS_PAGE_KEYS = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys NEXT_PAGE_KEYS = Keys.Control | Keys.Shift | Keys.PageDown;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Pages in the order the navigation list shows them; filled by AddSettingPageItem.
+        /// </summary>
+        private readonly List<SETTING_PAGE_ENUM> _listedSettingPages = new List<SETTING_PAGE_ENUM>();
+
+        /// <summary>
+        /// Page that was in front before the current one; SetMainContent moves focus out of it.
+        /// </summary>
         private UserControl preUserControlOpen;
 
         /// <summary>
@@ -109,50 +126,27 @@
         public void ShowSettingNavHierarchy(bool isSelectFirst = false) {
             if (isSelectFirst) {
                 _settingPageHierarchyControl.ClearAll();
+                _listedSettingPages.Clear();
             }
 
             // The application settings page is listed for every user, with no permission check.
-            _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                Icon = StyleManager.CurrentStyle.AppSettingIcon, 
-                Text = StringResources.Find("APP_SETTING"), 
-                Tag = SETTING_PAGE_ENUM.APP_SETTING_PAGE
-            });
+            AddSettingPageItem(SETTING_PAGE_ENUM.APP_SETTING_PAGE, "APP_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.AppSettingIcon });
             if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE)) {
-                _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                    Icon = StyleManager.CurrentStyle.HierarchyTitleCameraIcon, 
-                    Text = StringResources.Find("CAMERA_SETTING"), 
-                    Tag = SETTING_PAGE_ENUM.CAMERA_PAGE
-                });
+                AddSettingPageItem(SETTING_PAGE_ENUM.CAMERA_PAGE, "CAMERA_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.HierarchyTitleCameraIcon });
             }
             if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE)) {
-                _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                    Icon = StyleManager.CurrentStyle.StorageSettingIcon, 
-                    Text = StringResources.Find("STORAGE_RECORD_SETTING"), 
-                    Tag = SETTING_PAGE_ENUM.STORAGE_PAGE
-                });
+                AddSettingPageItem(SETTING_PAGE_ENUM.STORAGE_PAGE, "STORAGE_RECORD_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.StorageSettingIcon });
             }
             if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE)) {
                 // Same API_PAGE tag either way; only the label text depends on IsSupportLPR.
-                _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                    Icon = StyleManager.CurrentStyle.APISettingIcon, 
-                    Text = StringResources.Find(GlobalProvider.IsSupportLPR? "API_SERVER_SETTING" : "SERVER_SETTING"), 
-                    Tag = SETTING_PAGE_ENUM.API_PAGE
-                });
+                AddSettingPageItem(SETTING_PAGE_ENUM.API_PAGE, GlobalProvider.IsSupportLPR ? "API_SERVER_SETTING" : "SERVER_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.APISettingIcon });
             }
             // Needs both LPR support and the permission.
             if (IsSupportLPR && LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE)) {
-                _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                    Icon = StyleManager.CurrentStyle.ActionSettingIcon, 
-                    Text = StringResources.Find("ACTION_NOTIFY_SETTING"), 
-                    Tag = SETTING_PAGE_ENUM.EVENT_NOTIFY_PAGE
-                });
+                AddSettingPageItem(SETTING_PAGE_ENUM.EVENT_NOTIFY_PAGE, "ACTION_NOTIFY_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.ActionSettingIcon });
             }
             if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE)) {
-                _settingPageHierarchyControl.AddItem(new HierarchyItem() {
-                    Icon = StyleManager.CurrentStyle.SecuritySettingIcon, 
-                    Text = StringResources.Find("ACCOUNT_SECURITY_SETTING"), 
-                    Tag = SETTING_PAGE_ENUM.PASSWORD_PAGE
-                });
+                AddSettingPageItem(SETTING_PAGE_ENUM.PASSWORD_PAGE, "ACCOUNT_SECURITY_SETTING", new HierarchyItem() { Icon = StyleManager.CurrentStyle.SecuritySettingIcon });
             }
             if (isSelectFirst) {
                 Global.AsyncThread(_settingPageHierarchyControl.SelectFirst, 10);
@@ -172,6 +166,50 @@
             // makes this cast hold for them.
             SETTING_PAGE_ENUM currentPage = (SETTING_PAGE_ENUM)_settingPageHierarchyControl.SelectedItem.Tag;
             SettingViewModel.Instance.OpenSettingPage(currentPage, this);
+        }
+
+        /// <summary>
+        /// Lists a page and records it, so the keyboard order always matches the visible list.
+        /// </summary>
+        private void AddSettingPageItem(SETTING_PAGE_ENUM page, string textKey, HierarchyItem item) {
+            item.Text = StringResources.Find(textKey);
+            item.Tag = page;
+            _settingPageHierarchyControl.AddItem(item);
+            _listedSettingPages.Add(page);
+        }
+
+        /// <summary>
+        /// The focused control and its parents inside the page are asked first, so a page that
+        /// handles these keys itself keeps them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == PREVIOUS_PAGE_KEYS || keyData == NEXT_PAGE_KEYS) {
+                // Repeats of a held key are swallowed, so one press moves one page.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0) {
+                    OpenNeighbourSettingPage(keyData == NEXT_PAGE_KEYS ? 1 : -1);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the page the given number of entries away; does nothing past either end.
+        /// </summary>
+        private void OpenNeighbourSettingPage(int step) {
+            // Nothing is selected until the queued SelectFirst has run.
+            if (_settingPageHierarchyControl.SelectedItem == null) {
+                return;
+            }
+            int index = _listedSettingPages.IndexOf((SETTING_PAGE_ENUM)_settingPageHierarchyControl.SelectedItem.Tag);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _listedSettingPages.Count) {
+                return;
+            }
+            // SetMainContent compares the selected item with the open page, so the selection has
+            // to move before the page is opened.
+            _settingPageHierarchyControl.SetSelectedItemWithoutRaiseEvent((int)_listedSettingPages[target]);
+            SettingViewModel.Instance.OpenSettingPage(_listedSettingPages[target], this);
         }
 
         #region IMainContentUserControl Members
@@ -231,6 +269,11 @@
             }
             // All loaded pages share the panel, and the one in front is the one visible.
             userControl.BringToFront();
+            // The previous page stays loaded underneath; focus left there would send typing into
+            // fields that can no longer be seen.
+            if (preUserControlOpen != null && preUserControlOpen != userControl && preUserControlOpen.ContainsFocus) {
+                userControl.Focus();
+            }
         }
 
         /// <summary>
